When a round ends or a star fails to appear, the console gives no clue why. Nothing records which star was revealed, how many remain, whether the end came from a player reaching 5 or an empty pool, or the final score and winner.

`NextStar` picks a random Animator from `stars`, sets its "grow" bool, calls `Activate` on its `Star` and removes it from the pool. It does all of this silently. When the pool is empty it calls `LevelEnd()`. When the menu state is anything other than `MenuState.playing`, it does nothing and says nothing. Pickups call it after every score change, so a star that never appears is hard to explain from the log.

`LevelEnd` has two separate callers: the empty-pool branch in `NextStar`, and the score check in `UpdateScore` that fires when either player's `myScore` equals 5. Both start `menuManager.RoundEnd(winner)` the same way, so a round end looks identical whichever one caused it. `StarSetup` already prints the pool size with `print`, so I use `print` for the new messages too and keep to that style.

I give the private `LevelEnd` a `reason` string and pass a short literal from each call site: "score reached 5" from `UpdateScore` and "no stars left" from `NextStar`. `LevelEnd` then prints the reason, both scores, the computed winner and the current menu state, just before it starts `RoundEnd`. Logging at each call site instead would duplicate the score and winner formatting. Since `LevelEnd` is private, changing its signature cannot break other code. The winner logic and the `RoundEnd` call stay as they are.

`NextStar` gains two messages:
- after removing the chosen star, it prints the star's name and how many stars are left;
- a new else branch on the state check prints that the call was ignored and names the current state. Only the log changes; behaviour does not.

Example: with player1 at 4 and player2 at 5, `UpdateScore` today starts `RoundEnd(2)` silently. Now it also prints "level end (score reached 5), score 4-5, winner 2", followed by the menu state. If a test clears `stars` and calls `NextStar` while playing, it now prints "level end (no stars left)" with the scores. A test could pin down that either path still starts `RoundEnd` with the same winner.

@@ -106,9 +106,12 @@
 				// The chosen star leaves the pool so each star appears once per round. An empty
 				// pool ends the round.
 				stars.Remove (stars [rndmInt]);
+				print ("next star: " + ani.name + ", " + stars.Count + " stars left");
 			} else {
-				LevelEnd ();
+				LevelEnd ("no stars left");
 			}
+		} else {
+			print ("next star ignored, menu state is " + menuManager.currentMenuState);
 		}
     }
 
@@ -120,10 +123,10 @@
         // A player reaching exactly 5 ends the round. This runs on every score change and once in
         // Awake.
         if (player1.myScore == 5 || player2.myScore == 5)
-            LevelEnd();
+            LevelEnd("score reached 5");
     }
 
-    void LevelEnd()
+    void LevelEnd(string reason)
     {
         // 0 means a tie; 1 or 2 is the player with more stars.
         int winner = 0;
@@ -131,6 +134,8 @@
             winner = 1;
         else if (player1.myScore < player2.myScore)
             winner = 2;
+        print("level end (" + reason + "), score " + player1.myScore + "-" + player2.myScore
+            + ", winner " + winner + ", menu state " + menuManager.currentMenuState);
         StartCoroutine(menuManager.RoundEnd(winner));
     }
 }
